A package row offers only a bare button caption, and when its operation fails the dialog speaks of "an operation" without saying which one or for which package. With several rows on screen, the user cannot tell what went wrong.

Each item should offer views a bindable sentence with the action, the package and its version, marked when the package is tagged prerelease, and readable when the author left the title blank. The failure dialog should quote that sentence. The sentence and the button caption should also refresh when an item's upgrade state changes, and the sentence when its package changes.

The failure path in RepoOperation is where the gap hurts most. The catch block shows a dialog whose text is fixed apart from ex.Message: "An error occurred running an operation", then the details. Nothing says whether a package was being installed or uninstalled, and nothing names the package. Exception messages from file or network work often omit that too, so the user may be left with a reason that has no subject.

The item already holds everything needed to say it. ButtonText supplies the verb, the package supplies title, id and version, and IsBeta knows about the prerelease tag. What is missing is one place that puts them together. I add a public string property, OperationDescription, next to ButtonText, so a view can bind it as a tooltip and RepoOperation can quote it. Binding it in a view is separate work; this only makes it available.

I could lengthen ButtonText itself, but that is a caption for a button, and anything bound to it would suddenly have to fit a whole sentence. I could also build the text only inside the catch block, but then the user would learn which package a button acts on only after something fails. A separate property leaves the caption's wording alone and gives both uses the same sentence.

Take a package titled "Foo Bridge", version 2.1.0, in a non-local repository and not an upgrade, whose install throws with the message "Access denied". Today the dialog reads "An error occurred running an operation" followed by "Details - Access denied". With the new lines the first part becomes: An error occurred running "Install Foo Bridge 2.1.0". The details line and the dialog's heading, "Repository Operation", stay as they are.

The second example covers the less tidy data. A package with id Foo.Bridge, a blank title, version 2.1.0 and a prerelease tag, offered as an upgrade from a non-local repository, gives "Upgrade Foo.Bridge to 2.1.0 (prerelease)". Falling back to the id matters because a blank title would otherwise leave a sentence with a hole in it. The word "to" appears only for a real upgrade, so the format choice checks ParentRepository.IsLocal as well as IsUpgrade. A local item flagged as an upgrade still goes to UninstallPackage, and "Delete Foo to 2.1.0" would be nonsense.

Two null cases need care. With no package set, the property returns ButtonText alone, so a view that binds early gets a sensible word instead of an exception. A package can also have null Tags, and IsBeta probably searches that text without a guard, so I test Tags before asking it. I prefer that to altering IsBeta, since its other readers are not part of this request.

In RepoOperation the sentence is captured before the install or uninstall call, not in the catch block. The program's package manager sets IsInstalled and reads IsUpgrade on these items while it works, so an item may well look different by the time an exception arrives, and the dialog should describe what the user pressed. I read it inside the try, with "an operation" as the starting value. If building the sentence itself ever throws, the existing handler still catches it, today's wording is used, and the finally block still restores CanRunRepoOperation. Title and message go in as format arguments, so braces in either cannot upset String.Format.

A bindable property is only useful if it refreshes. The Package setter announces Package, Icon and Title, so it now announces OperationDescription as well, and its comment says so. The IsUpgrade setter announces only IsUpgrade. ButtonText depends on that flag too, so a caption bound to it stays stale today when the flag changes after the view has read it. Announcing the description there without the caption would let a tooltip say "Upgrade" beside a button still saying "Install", so I raise both. Handlers on these items will see those extra property names, which is the intended effect.

Existing callers should be unaffected. They create an item with a repository and a Package initializer, and that still does the same work plus one more notification, which at that moment normally has no listener. No existing member changes its name or type, and the only existing text that differs is the first part of the failure dialog.

A test should pin the sentence for install, upgrade and local delete, including a local item with IsUpgrade set, which must not contain "to". It should also cover a blank title, null Tags, a prerelease tag and a missing package. For notifications, flipping IsUpgrade should raise ButtonText and OperationDescription once each, and assigning the same value again should raise neither. The dialog text is harder to reach because MessageDialog.Show is called statically, so I would check by hand that a failing operation quotes the right sentence.

@@ -95,8 +95,9 @@
         } // IsInstalled
 
         /// <summary>
-        /// Besides its own name, the setter notifies Icon and Title so bound images and captions
-        /// refresh. It leaves the cached package type and version match as they are.
+        /// Besides its own name, the setter notifies Icon, Title and OperationDescription so bound
+        /// images, captions and tooltips refresh. It leaves the cached package type and version
+        /// match as they are.
         /// </summary>
         public IPackage Package
         {
@@ -113,6 +114,7 @@
                     RaisePropertyChanged("Package");
                     RaisePropertyChanged("Icon");
                     RaisePropertyChanged("Title");
+                    RaisePropertyChanged("OperationDescription");
                 } // if
             } // set
         } // Package
@@ -193,6 +195,9 @@
                 {
                     _IsUpgrade = value;
                     RaisePropertyChanged("IsUpgrade");
+                    // Both texts are worded from this flag, so they have to refresh together.
+                    RaisePropertyChanged("ButtonText");
+                    RaisePropertyChanged("OperationDescription");
                 } // if
             } // set
         } // IsUpgrade
@@ -359,6 +364,33 @@
         } // ButtonText
 
         /// <summary>
+        /// ButtonText spelled out for this package, for tooltips and messages: 'Install Foo 1.2',
+        /// 'Upgrade Foo to 1.2' or 'Delete Foo 1.2'. A blank package title is replaced by the
+        /// package id, and a package tagged as prerelease gets ' (prerelease)' at the end.
+        /// Without a package only ButtonText is left.
+        /// </summary>
+        public string OperationDescription
+        {
+            get
+            {
+                if (Package == null)
+                    return ButtonText;
+
+                var title = String.IsNullOrWhiteSpace(Package.Title) ? Package.Id : Package.Title.Trim();
+
+                // Same order as ButtonText: a local repository deletes, whatever IsUpgrade says.
+                var format = !ParentRepository.IsLocal && IsUpgrade ? "{0} {1} to {2}" : "{0} {1} {2}";
+                var description = String.Format(format, ButtonText, title, Package.Version);
+
+                // IsBeta needs Tags to be set, so a package without tags is not asked.
+                if (Package.Tags != null && IsBeta)
+                    description += " (prerelease)";
+
+                return description;
+            } // get
+        } // OperationDescription
+
+        /// <summary>
         /// Builds a new bitmap on every read. BeginInit and EndInit bracket the stream assignment
         /// so the image is set up once with its source in place; the stream is the embedded image
         /// resource chosen by PackageType, and Unknown or NotSet set no stream.
@@ -411,15 +443,19 @@
         /// <summary>
         /// Clears CanRunRepoOperation while the call runs so CanExecuteRepoOperation reports false.
         /// A local repository gets the package uninstalled; any other gets it installed. Any
-        /// exception is shown to the user in a message dialog with its message rather than
-        /// rethrown, and the finally block re-enables the operation whether the call succeeded or
-        /// not.
+        /// exception is shown to the user in a message dialog, with OperationDescription and the
+        /// exception's message, rather than rethrown, and the finally block re-enables the
+        /// operation whether the call succeeded or not.
         /// </summary>
         private void RepoOperation()
         {
+            // Stays in the error text only if the description itself cannot be built.
+            var operation = "an operation";
             try
             {
                 CanRunRepoOperation = false;
+                // Taken before the call, which may change the state the description is built from.
+                operation = String.Format("\"{0}\"", OperationDescription);
                 if (ParentRepository.IsLocal)
                 {
                     ParentRepository.NugetOperations.UninstallPackage(this);
@@ -431,7 +467,7 @@
             }
             catch (Exception ex)
             {
-                MessageDialog.Show(String.Format("An error occurred running an operation \nDetails - {0}", ex.Message), "Repository Operation", true, default(MessageDialogStyle), false);
+                MessageDialog.Show(String.Format("An error occurred running {0} \nDetails - {1}", operation, ex.Message), "Repository Operation", true, default(MessageDialogStyle), false);
             }
             finally
             {
